When a finger presses a layer, the layer remembers that touch and ignores every other finger until the same finger is released. If the finger slides off the layer and lifts outside it, the release never reaches the layer. The layer then stays locked to a touch id that will not come back, and its handlers go silent for good.

A layer, or a nested layer, that took a press should keep getting the moves and the release of that touch even outside its bounds, so the lock always clears. A layer that is disabled or hidden should drop any touch it holds. `Selected`, which today is always false, should report whether a press is currently held.

Today `CheckInput` converts the point, and a top-level layer takes it out of screen space through the inverse of `Screen.TransformMatrix`. Next comes the bounds test: `if (!Bounds.Contains(position.ToPoint())) return false;`. It runs before any handler or child is consulted. Capture itself lives in `touchLocationId`. The Pressed case stores the incoming id, and the Released case resets it to -1. A layer's own handlers run only when `this.touchLocationId == -1 || this.touchLocationId == touchLocationId`. The capture is therefore set inside the bounds but can only be cleared inside the bounds, and nothing else resets it except an explicit `ReleaseTouchLocationId` from outside.

Here is a concrete case. Take a layer whose Bounds probably covers 0,0 to 100,100, with a screen transform that leaves points where they are. Touch 3 presses at (50,50), so `touchLocationId` becomes 3. The same touch lifts at (150,50). The bounds test fails, `CheckInput` returns false, and `touchLocationId` stays 3. Touch 4 then presses at (50,50). It passes the bounds test, but the capture condition is false because -1 ≠ 3 and 3 ≠ 4. None of the layer's handlers run, and that holds for every later touch, because touch ids are not reused. The layer is effectively dead to input.

With the fix, the release at (150,50) still fails the bounds test. Before giving up, the layer asks whether it or a nested layer holds touch 3. It does, so the Released handler runs with `TouchEventArgs` carrying the screen point (150,50). `touchLocationId` returns to -1 and `CheckInput` returns true. The press from touch 4 then behaves exactly as a first press would.

The rule is strictly additive. Outside the bounds, only Moved and Released of a touch that is actually held are delivered. A Pressed outside the bounds still returns false, as does any event for a touch that nobody below this layer holds. Inside the bounds, the existing bubbling paths are untouched, so nothing that receives input today stops receiving it. Handlers of a capturing layer must now accept points outside the layer, which is the whole point of a capture.

I considered routing every event of a held touch to its holder even inside the bounds, as classic capture does. That changes who sees in-bounds moves. Non-layer inputables such as buttons probably keep their own press state, and they could lose a release they get today if the parent rerouted around them. Keeping the new route to the out-of-bounds case avoids that. Inside the bounds, the existing paths already reach a holder unless a sibling asked before it accepts first. That behaviour stays as it is and is not part of this task.

To know whether the touch is held further down, the layer needs a recursive question: does this layer hold the id, or does any inputable child that is itself a `Layer` hold it? `IInputable` lives elsewhere and probably exposes only `CheckInput`, `ReleaseTouchLocationId` and `ZIndex`. I do not want to widen that interface, so the check looks only at `Layer` children. Other inputables keep doing their own bounds tests, as they do now. The query can stay private. C# lets a `Layer` reach the private members of another `Layer` instance, and subclasses such as `ShopLayer` are still `Layer` instances.

The -1 case needs care. A field value of -1 means "no capture". If a caller ever passes -1 as the incoming touch id, a naive comparison would report every idle layer as holding it. The query therefore answers false for -1 straight away.

Delivery along the capture chain mirrors the existing ordering. When `Screen.ReverseBubbling` is set, the layer raises its own handler first and then offers the event to children. Otherwise it offers to children from the highest ZIndex down and handles the event itself last. On the capture path, only the one child layer that holds the touch is asked, and it receives the same converted `position`, just as the normal loop passes it. That child may itself be outside its own bounds and will recurse the same way. If the child extends beyond the parent and the point is inside the child, the child takes its normal path instead. `cancel` follows the same rule as elsewhere. A handler that sets `TouchEventArgs.Cancel` stops the rest of the chain, and the layer's own handler runs only if `Inputable` is true and its own `touchLocationId` equals the incoming id.

The capture path needs a third call site for the handler switch, and that switch is already written out twice in `CheckInput`. I will pull it into one private method that raises Moved, Pressed or Released and updates the capture. Both existing branches then call it in place of their copies. The "finger 3 / finger 5" explanation moves to that method's summary. The surrounding conditions, `hasChecked = true` and the `cancel = eventArgs.Cancel` lines stay where they are.

That shared method is also the natural place for `Selected`. The property has a private setter that nothing in the class assigns, so it is always false. A layer is selected exactly while it holds a press. Pressed sets it to true, Released sets it to false, and `ReleaseTouchLocationId` clears it together with `touchLocationId`. Since `ReleaseTouchLocationId` already recurses into inputable children, clearing there covers nested layers too. This is a change callers can observe: `Selected` starts reporting true after a handled press.

Disabling or hiding a layer is a second way the lock can stick. A layer with `enabled` or `visible` false answers every `CheckInput` with false, so a release could never reach it. The `Enabled` and `Visible` setters will call `ReleaseTouchLocationId` when the value turns false. They do this after storing the value and before raising the changed event, so listeners already see the released state. Turning a layer back on does not restore anything. The capture path also checks `enabled` and `visible`, which keeps it consistent with the in-bounds path even if a field were ever changed without the setter.

A few edge cases remain. `MovedDetectionDisabled` still rejects moves before any of this runs. A removed layer still returns false at the top. A Released raised with ReverseBubbling clears this layer's own id before the children are asked, but the decision to raise was taken up front, and the child query looks at the children's own ids, so ordering does not break the chain. The top-level caller probably stops offering an event once a layer returns true. The captured release now returns true, so it will probably not leak to layers underneath, which is the desired outcome.

Tests should pin the example above. Press touch 3 inside, release it outside: the Released handler fires once, `Selected` goes from true to false, and a press from touch 4 afterwards reaches the handler. With an outer and an inner layer where the inner one captured, a move outside the outer layer should reach the inner layer's Moved handler and not an unrelated sibling. A press outside any bounds must still return false. Setting `Enabled` or `Visible` to false while captured should leave both layers with `Selected` false and accepting a new touch once re-enabled. A call with touch id -1 outside the bounds must not fire anything.

@@ -257,6 +257,10 @@
                 if (enabled != value)
                 {
                     enabled = value;
+                    // A disabled layer takes no input, so a touch it holds could never be released
+                    // through it; the capture is dropped here instead, children included.
+                    if (!enabled)
+                        ReleaseTouchLocationId();
                     if (EnabledChangedHandler != null)
                         EnabledChangedHandler(this, EventArgs.Empty);
                 }
@@ -278,6 +282,9 @@
                 if (visible != value)
                 {
                     visible = value;
+                    // A hidden layer ignores input as well, so it drops its capture the same way.
+                    if (!visible)
+                        ReleaseTouchLocationId();
                     if (VisibleChangedHandler != null)
                         VisibleChangedHandler(this, EventArgs.Empty);
                 }
@@ -300,6 +307,8 @@
 
         /// <summary>
         /// 获取一个值，用于确定当前的图层是否被选中。
+        /// True from a Pressed this layer handles until the matching Released reaches it, or until
+        /// ReleaseTouchLocationId runs.
         /// </summary>
         public bool Selected { get; private set; }
 
@@ -390,7 +399,8 @@
 
         /// <summary>
         /// Touch id that pressed this layer; -1 means none. While set, events from other touch ids
-        /// do not reach this layer's handlers.
+        /// do not reach this layer's handlers, while moves and the release of this id still reach
+        /// them when they fall outside Bounds, so the capture always ends with its release.
         /// </summary>
         int touchLocationId = -1;
 
@@ -616,7 +626,9 @@
         {
             // Releases the capture on this layer and then on every inputable child, from the
             // highest ZIndex down; children that are layers release their own children in turn.
+            // The layer stops being Selected with it.
             touchLocationId = -1;
+            Selected = false;
             var inputableChildren = this.inputableChildren.ToArray();
             for (int i = inputableChildren.Length - 1; i >= 0; i--)
             {
@@ -659,10 +671,16 @@
                 position = Vector2.Transform(position, Matrix.Invert(Screen.TransformMatrix));
             }
 
-            // A point outside this layer's Bounds returns false before any child is asked, so
-            // children outside the bounds get no input through this layer.
+            // A point outside this layer's Bounds returns false before any child is asked, with
+            // one exception: the moves and the release of a touch that this layer or a nested
+            // layer captured with Pressed still go to the layers holding it, so a finger that
+            // slides off and lifts outside still clears the capture.
             if (!Bounds.Contains(position.ToPoint()))
-                return false;
+            {
+                if (type == InputType.Pressed || !enabled || !visible || !HoldsTouch(touchLocationId))
+                    return false;
+                return DeliverCaptured(position, type, touchLocationId, eventArgs, out cancel);
+            }
 
             // Copy so that handlers can change the children during delivery.
             var inputableChildren = this.inputableChildren.ToArray();
@@ -681,26 +699,7 @@
                         if (this.touchLocationId == -1 || this.touchLocationId == touchLocationId)
                         {
                             hasChecked = true;
-                            switch (type)
-                            {
-                                case InputType.Moved:
-                                    if (MovedHandler != null)
-                                        MovedHandler(this, eventArgs);
-                                    break;
-                                case InputType.Pressed:
-                                    // Pressed captures the touch id and Released clears it: after
-                                    // finger 3 presses, moves from finger 5 fire no handlers here
-                                    // until finger 3 is released.
-                                    this.touchLocationId = touchLocationId;
-                                    if (PressedHandler != null)
-                                        PressedHandler(this, eventArgs);
-                                    break;
-                                case InputType.Released:
-                                    this.touchLocationId = -1;
-                                    if (ReleasedHandler != null)
-                                        ReleasedHandler(this, eventArgs);
-                                    break;
-                            }
+                            RaiseInput(type, touchLocationId, eventArgs);
                         }
 
                         // cancel is taken from the handlers' args; when true, the children are not
@@ -744,23 +743,7 @@
                             if (this.touchLocationId == -1 || this.touchLocationId == touchLocationId)
                             {
                                 hasChecked = true;
-                                switch (type)
-                                {
-                                    case InputType.Moved:
-                                        if (MovedHandler != null)
-                                            MovedHandler(this, eventArgs);
-                                        break;
-                                    case InputType.Pressed:
-                                        this.touchLocationId = touchLocationId;
-                                        if (PressedHandler != null)
-                                            PressedHandler(this, eventArgs);
-                                        break;
-                                    case InputType.Released:
-                                        this.touchLocationId = -1;
-                                        if (ReleasedHandler != null)
-                                            ReleasedHandler(this, eventArgs);
-                                        break;
-                                }
+                                RaiseInput(type, touchLocationId, eventArgs);
                             }
 
                             cancel = eventArgs.Cancel;
@@ -771,6 +754,98 @@
 
             return hasChecked;
 
+        }
+
+        /// <summary>
+        /// Raises this layer's handler for one input type. Pressed captures the touch id and marks
+        /// the layer Selected; Released clears both: after finger 3 presses, moves from finger 5
+        /// fire no handlers here until finger 3 is released.
+        /// </summary>
+        void RaiseInput(InputType type, int touchLocationId, TouchEventArgs eventArgs)
+        {
+            switch (type)
+            {
+                case InputType.Moved:
+                    if (MovedHandler != null)
+                        MovedHandler(this, eventArgs);
+                    break;
+                case InputType.Pressed:
+                    this.touchLocationId = touchLocationId;
+                    Selected = true;
+                    if (PressedHandler != null)
+                        PressedHandler(this, eventArgs);
+                    break;
+                case InputType.Released:
+                    this.touchLocationId = -1;
+                    Selected = false;
+                    if (ReleasedHandler != null)
+                        ReleasedHandler(this, eventArgs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when this layer, or a layer nested among its inputable children, holds the given
+        /// touch id. -1 means "no touch" and is never held.
+        /// </summary>
+        bool HoldsTouch(int touchLocationId)
+        {
+            if (touchLocationId == -1)
+                return false;
+            if (this.touchLocationId == touchLocationId)
+                return true;
+            foreach (var child in this.inputableChildren)
+            {
+                var layer = child as Layer;
+                if (layer != null && layer.HoldsTouch(touchLocationId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Delivers a Moved or Released that falls outside Bounds along the capture chain only: the
+        /// nested layer holding the touch is asked, and this layer raises its own handler when it
+        /// holds the touch itself. The order follows Screen.ReverseBubbling as in CheckInput, and a
+        /// cancel from a handler stops the rest of the chain.
+        /// </summary>
+        bool DeliverCaptured(Vector2 position, InputType type, int touchLocationId, TouchEventArgs eventArgs, out bool cancel)
+        {
+            bool hasChecked = false;
+            cancel = false;
+            bool selfFirst = Screen != null && Screen.ReverseBubbling;
+            bool selfHolds = this.Inputable && this.touchLocationId == touchLocationId;
+
+            if (selfFirst && selfHolds)
+            {
+                hasChecked = true;
+                RaiseInput(type, touchLocationId, eventArgs);
+                cancel = eventArgs.Cancel;
+            }
+
+            if (!cancel)
+            {
+                var inputableChildren = this.inputableChildren.ToArray();
+                for (int i = inputableChildren.Length - 1; i >= 0; i--)
+                {
+                    var layer = inputableChildren[i] as Layer;
+                    if (layer != null && layer.HoldsTouch(touchLocationId))
+                    {
+                        if (layer.CheckInput(position, type, touchLocationId, out cancel))
+                            hasChecked = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!selfFirst && selfHolds && !cancel)
+            {
+                hasChecked = true;
+                RaiseInput(type, touchLocationId, eventArgs);
+                cancel = eventArgs.Cancel;
+            }
+
+            return hasChecked;
         }
 
         /// <summary>
